When a local delete action completes, it reports the item as deleted even if the file or directory was already gone. Callers should also be able to find out whether the action really removed something, so they can avoid announcing deletions that never happened. The reported state must stay the same.

ExecuteCore returns Deleted whether or not anything was found, as its own summary says. A null entry skips the block that clears the read-only bit and calls Delete, and a not-found exception raised on the way counts as already deleted. That is the right sync state in each case, because the local copy is gone. The cost is that the one fact the method knows, whether it took something off the disk itself, is lost when it returns.

I want to keep the state and expose that fact beside it, as a read-only property on the action. A different ItemState for the already-gone case would be the other route, but the state describes the item rather than the work done, and whatever consumes it probably relies on Deleted. The sync service creates this action with a plain constructor call and sets Cause in an initializer, so an extra property with a private setter leaves that code compiling and behaving as it does today.

The flag has to be set only after entry.Delete returns. If it were set when the entry is found, a file that vanishes between lookup and deletion would be counted as removed here, although the FileNotFoundException is swallowed. It also has to be cleared on entry to ExecuteCore, since the same action object may be run again and an old true must not survive a second run that finds nothing. One limit remains: if a directory delete stops halfway with an exception, the flag stays false even though some children may be gone, so it speaks for the whole entry only.

Take an item whose relative path is docs/a.txt. With the file present, the present code recycles it and gives Deleted; with the file missing it gives Deleted too, and nothing separates the two. Afterwards both still give Deleted, but RemovedLocalEntry is true in the first case and false in the second. Tests should pin down those two, a Delete that throws FileNotFoundException giving false, and a second run on the same action going from true to false.

@@ -25,11 +25,25 @@
         }
 
         /// <summary>
+        /// True when the last run itself removed the local file or directory. False before the
+        /// first run, when the entry was already gone, and when the deletion failed.
+        /// </summary>
+        /// <remarks>
+        /// Lets a caller avoid announcing a deletion that this action did not perform.
+        /// </remarks>
+        public bool RemovedLocalEntry { get; private set; }
+
+        /// <summary>
         /// Returns Deleted whether or not anything was found. A null entry skips deletion, and
         /// not-found exceptions raised during lookup or deletion are treated as already deleted.
+        /// RemovedLocalEntry tells those cases apart from an actual deletion.
         /// </summary>
         protected override ItemState ExecuteCore(Telratro.Core.IProgress<double?> progress)
         {
+            // The action may be executed more than once, so the result of an earlier run is
+            // dropped.
+            RemovedLocalEntry = false;
+
             try
             {
                 string localPath = Path.Combine(SettingsProvider.Settings.SyncFolder, Item.RelativePath);
@@ -40,6 +54,9 @@
                     // fails.
                     entry.Attributes &= ~FileAttributes.ReadOnly;
                     entry.Delete(recycle:true);
+
+                    // Set only after Delete returns: the entry can still vanish after the lookup.
+                    RemovedLocalEntry = true;
                 }
             }
             catch (FileNotFoundException)
